Product parameters and the content-modified mark on their product can disagree. Saving a parameter marks the product before the row is written, so a save that fails still leaves the product marked as changed. Updating one parameter value for a whole list of products changes their data but marks none of them. Anything relying on that mark gets false positives in one case and misses real changes in the other. A product should be marked only once its parameter write has succeeded, and the list update should mark every product it is given. An empty list should mark nothing.

The mark in question is the one set through IProductDao.UpdateProductContentModifiedStatus, called with the product ids as a string and true. Save calls it today for the owning product, so the intent of this class is clear: when a parameter changes, the product it belongs to counts as changed too. I want that rule to hold for both ways of writing a value that I am touching, and at the moment it holds properly for neither.

In Save the trouble is the order. The method creates a DaoFactory, gets an IProductDao, sets the mark, and only then calls base.Save. If base.Save throws, the exception reaches the caller but the mark has already been written, and nothing in the method takes it back. The product then claims a modification that never happened. The comment above the call even admits this, so it is a known gap and not a subtle one.

The order has a second, quieter weakness. Between setting the mark and writing the row there is a moment when the product is marked but the new value is not yet stored. If some job picks up marked products and clears the mark, which is probably what the mark is for, it could run in that gap, read the old value, and clear the mark before the row arrives. The new value would then go unnoticed. Writing the row first closes that gap, because any reader that sees the mark can also see the value.

The list update fails the other way round. UpdateProductParamterValueByParameterTypeProductIdList adds paramterType, productIds and newValue to its command, runs it, and stops. No call to the product DAO follows. The same value change made one parameter at a time through Save would mark each product, so the result depends on which method the caller happens to use. The stored procedure might conceivably set the mark itself, and that still has to be checked, but if it does, setting it again to true does no harm.

A concrete case for Save: take an entity with ProductId 42 and let base.Save throw. Under the present lines, UpdateProductContentModifiedStatus is called with "42" and true, then the exception leaves the method, and product 42 stays marked. Under the new lines base.Save runs first, the exception leaves at once, and no call for "42" is made. When base.Save succeeds, both versions make exactly one call with the same two arguments; only its position differs.

For the list update, suppose the caller passes "42,57" and the value "blue". Today the procedure runs and neither product is marked. Afterwards the procedure runs with the same three parameters, and then the product DAO receives "42,57" and true. If the caller passes an empty string, the procedure still runs as it does now, but the product DAO is not called at all, since there is no product to mark and I would rather not find out what its procedure makes of an empty list.

Passing the list on whole depends on both procedures reading the ids in the same form. The product DAO already takes its ids as a string although Save only ever has one, which strongly suggests that it accepts a list. Whether the separator matches is something to confirm against the two procedures before release. I do not want to split the string here and call once per id, because that would build a guess about the separator into this class and turn one call into many. I state the requirement in the parameter's documentation instead.

Since two methods now need the same step, I put it in one small private method that takes the id string, returns early when it is null or empty, and otherwise creates the factory and the DAO as Save does now. Keeping the DAO creation there means nothing is held between calls, just as before. Save converts its int id to a string and hands it over; the list update hands over what it was given.

I considered wrapping the row write and the mark in a transaction, which would cover failures on either side. I decide against it here. I would need to know how the base save and the product DAO open their connections, and callers may already run inside a transaction of their own with settings that clash. That is a much larger promise than this fix needs, and getting it wrong could break saves that work today.

The cost of the new order should be stated openly. If the row is written and the call to the product DAO then throws, the value is stored without the mark. The caller does see the exception, so the failure is not silent, and setting the mark again is safe to repeat. The documentation on the helper says this, so nobody mistakes the pair for one atomic step.

There is one deliberate imprecision in the list update. Every listed product is marked, including one that has no parameter of the given type or already holds the new value. I cannot tell these apart from the result of ExecuteNonQuery, which is at best a row count and says nothing about which products were touched. Save has the same trait, as it marks the product without comparing values, so the two methods stay consistent. The comments that describe the old order, at the top of the file and on Save, have to change with the code.

Tests should pin the order and the arguments. With a base save that fails, the mark on the product must be unchanged; with one that succeeds, it must be set. For the list update, every listed product must end up marked after the values are written, a failing procedure must leave all marks alone, and an empty list must pass without marking anything. These are best run against a test database, because both methods obtain their collaborators themselves.

@@ -3,9 +3,11 @@
  * stored-procedure create, read, update and delete. The four name overrides supply procedures for
  * those base operations. PopulateEntityFromReader and PopulateParametersFromEntity translate
  * between result columns and command parameters, and every read method in the class reuses the
- * same reader mapping. Save first marks the owning product's content as modified through
- * IProductDao and only then delegates to the base save. Each remaining method opens the default
- * database, builds one stored-procedure command, and either reads rows into new entities or runs a
+ * same reader mapping. Save delegates to the base save and, once that has succeeded, marks the
+ * owning product's content as modified through IProductDao. The update by product id list marks
+ * all listed products in the same way after its own write. Apart from Save, each public method
+ * opens the default database, builds one stored-procedure command, and either reads rows into new
+ * entities or runs a
  * non-query.
  */
 namespace MelraDex.Core.Data.Dao.Implementations
@@ -81,20 +83,19 @@
         }
 
         /// <summary>
-        /// Overrides the base save so that every save through this DAO also flags the owning
-        /// product as content-modified.
-        /// </summary>
+        /// Overrides the base save so that every successful save through this DAO also flags the
+        /// owning product as content-modified. A save that throws leaves the flag as it was.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
         public override void Save(ProductParameter entity)
         {
-            // A new factory and product DAO are created on each call; nothing is kept between
-            // saves.
-            DaoFactory factory = new DaoFactory();
-            IProductDao productDao = factory.CreateDao<IProductDao>();
-            // The int id becomes its decimal string, e.g. 42 becomes "42", because this call takes
-            // ids as a string. The flag is written before the parameter row, and nothing in this
-            // method undoes it if base.Save then fails.
-            productDao.UpdateProductContentModifiedStatus(entity.ProductId.ToString(), true);
+            // The parameter row is written first. A failed save then never reaches the flag, and
+            // whoever sees the flag can already read the new value.
             base.Save(entity);
+
+            // The int id becomes its decimal string, e.g. 42 becomes "42", because the product DAO
+            // takes ids as a string.
+            MarkProductContentModified(entity.ProductId.ToString());
         }
 
         /// <summary>
@@ -201,10 +202,15 @@
         }
 
         /// <summary>
-        /// Updates the parameter value of the given parameter type for the product id list.
+        /// Updates the parameter value of the given parameter type for the product id list, then
+        /// flags every listed product as content-modified, as Save does for a single product.
+        /// An update that throws leaves the flags as they were.
         /// </summary>
         /// <param name="parameterType">Type of the parameter.</param>
-        /// <param name="productIdList">The product id list.</param>
+        /// <param name="productIdList">
+        /// The product id list. The same string goes to the product DAO, so it must be in a form
+        /// that both stored procedures can split.
+        /// </param>
         /// <param name="value">The value.</param>
         public void UpdateProductParamterValueByParameterTypeProductIdList(ParameterType parameterType, string productIdList, string value)
         {
@@ -218,6 +224,10 @@
             db.AddInParameter(command, "newValue", DbType.String, value);
 
             db.ExecuteNonQuery(command);
+
+            // All listed products are flagged, including any whose value did not change; the
+            // procedure's result does not tell which products were touched.
+            MarkProductContentModified(productIdList);
         }
 
         /// <summary>
@@ -235,5 +245,26 @@
 
             db.ExecuteNonQuery(command);
         }
+
+        /// <summary>
+        /// Flags the given products as content-modified. Call this only after the parameter write
+        /// has succeeded. The two steps are not atomic: if this one throws, the parameter value
+        /// stays stored without the flag, and the exception reaches the caller.
+        /// </summary>
+        /// <param name="productIds">The product ids, as one string.</param>
+        private static void MarkProductContentModified(string productIds)
+        {
+            // Without ids there is no product to flag.
+            if (string.IsNullOrEmpty(productIds))
+            {
+                return;
+            }
+
+            // A new factory and product DAO are created on each call; nothing is kept between
+            // calls.
+            DaoFactory factory = new DaoFactory();
+            IProductDao productDao = factory.CreateDao<IProductDao>();
+            productDao.UpdateProductContentModifiedStatus(productIds, true);
+        }
     }
 }
